Section names are matched to their handler types without regard to case, but the matching settings element must have the exact spelling requested. A differently cased request gets a handler loaded from nothing. Requests differing only in case should load the element too.

The type tables ignore case, but the requested name then goes to SelectSingleNode as an XPath step, and XPath compares element names case-sensitively. So the type lookup can succeed while the element lookup fails, and LoadSection is called with null. Nothing at this point signals the mismatch. The configuration manager hands its section name straight to GetSection, so whatever spelling its callers choose ends up in that XPath step.

Take a document that declares a section named Code and holds a CODE element under the root. Today GetSection("CODE") selects the element and loads it, while GetSection("Code") finds the type but passes null. With the new behaviour the first call selects the same node as before, and the second falls through to a scan of the root's children, which finds CODE and passes it on.

I keep the XPath lookup first rather than replacing it. Any name that selects a node today still selects that same node, and if both Code and CODE exist, the exact spelling wins. Only when it yields null do I compare the root's children, using CurrentCultureIgnoreCase, the comparer the tables use, so both steps agree on what counts as the same name. Lower-casing names inside an XPath translate call would cover only the letters I list and would drift from that comparer.

The scan has to skip comments and whitespace, so it checks the node type. It also accepts only elements without a namespace, because an unprefixed XPath step matches only those; otherwise the fallback would quietly widen more than case. If several elements differ only in case and none is exact, the first in document order is taken. When no element matches at all, LoadSection still receives null. Tests should pin the Code and CODE pair, exact spelling winning over an earlier variant, and null for a missing element. The comment describing the mismatch has to change as well.

@@ -106,11 +106,11 @@
                     throw new ArgumentException(strType+"必须实现IConfigSection接口");
 
                 XmlElement RootEle = m_xDoc.DocumentElement as XmlElement;
-                // The name is used as an XPath step, which matches element names case-sensitively
-                // even though the tables do not. With <section name="Code" .../> and a <CODE>
-                // element, GetSection("CODE") finds both. GetSection("Code") finds the type but
-                // passes null to LoadSection.
+                // XPath matches element names case-sensitively, so an exact spelling wins. Failing
+                // that, an element differing only in case is used, as the tables would match it.
                 XmlNode nd = RootEle.SelectSingleNode(sectionName);
+                if (nd == null)
+                    nd = FindNodeIgnoreCase(RootEle, sectionName);
                 clsSection.LoadSection(nd);
 
                 // The object is stored under the name as passed in, and the case-insensitive table
@@ -167,6 +167,20 @@
                 m_SectionTypes[name] = type;
             }
         }
+
+        /// <summary>
+        /// 忽略大小写查找第一个同名的子节点(不含命名空间),找不到时返回null
+        /// </summary>
+        private XmlNode FindNodeIgnoreCase(XmlElement rootEle, string sectionName)
+        {
+            foreach (XmlNode child in rootEle.ChildNodes)
+            {
+                if (child.NodeType == XmlNodeType.Element && child.NamespaceURI.Length == 0
+                    && StringComparer.CurrentCultureIgnoreCase.Equals(child.Name, sectionName))
+                    return child;
+            }
+            return null;
+        }
         #endregion
 
         #region members
